The only key an input method can be recognised by today is its author joined to its name, and the name comes from the language resources. A key taken under one display language therefore stops denoting the same method once the language changes. Input methods should also offer a key that does not depend on the display language, and be able to say whether a given key is theirs, accepting both forms regardless of case. The fifty-sound and Dvorak methods need such a key now; other methods may keep relying on their name. Existing keys must stay exactly as they are.

GetString is a plain join: author, a colon, name. Nothing in it depends on language, but what gets passed in does. The Name getters of InputMethod50 and InputMethodDvorak fetch their text from the resource manager, and the comment in the first says this happens on every access without caching. InputMethodManager compares a string with GetString applied to a factory method's Author and Name, ignoring case. So the identity of a method, as far as that comparison goes, is partly a piece of translated display text.

Take an author "A", and suppose the resource text for the fifty-sound method is "50音順" in Japanese and "Fifty sounds" in English. Under Japanese the key is "A:50音順". If someone keeps that string and the program later runs in English, the method now yields "A:Fifty sounds", and the two are not equal under any casing. The method is still there; only its label has changed. The present class gives a caller no other value to keep, so it cannot avoid this.

What is missing is a second, fixed name for each method. I add a property, Identifier, whose value is a constant in the two concrete methods here: "InputMethod50" and "InputMethodDvorak". Those words already stand in the Name getters as resource keys, so they are familiar. I still write them out separately instead of having Name read its resource through Identifier. A resource key can be renamed freely as long as the resources follow, while an identifier that has been stored somewhere cannot, and tying them together would hide that difference.

The property has to be virtual, not abstract. InputMethodJISKana, InputMethodNICOLA and InputMethodQwerty also derive from InputMethod, and an abstract member would break all three at once. The fallback is Name, so for a method that defines nothing the new key is simply the same as the one it has today. I considered falling back to the runtime type name, which would cover every subclass for free, but then renaming a class would silently change a stored key. An explicit constant is a promise somebody has made; a type name is not.

I leave GetString itself alone. Changing what it returns, or having Name return the fixed word, would alter keys that may already be saved and the text people see. Instead GetIdentifierString feeds Author and Identifier through the same join, so both kinds of key share one shape. MatchesKey then accepts either kind, with the same ordinal, case-insensitive comparison the manager uses. With "A" as author, "A:InputMethod50" matches the fifty-sound method in any language, and "a:inputmethod50" does too. Under the present lines that string equals the joined key only if the translated name happens to be that very word.

The old form still works where it works today: in English, "A:Fifty sounds" matches through the first half of the condition. "A:50音順" in English remains unmatched, because the text of another language cannot be recovered from the current resources; only keys taken in the fixed form survive a switch. A null key gives false, since Equals on a non-null string with a null argument is false. The colon ambiguity noted in GetString does not matter here, because nothing splits a key; whole strings are compared.

One limit is worth stating plainly. The manager's lookup goes on comparing against the localized key until it asks MatchesKey instead, and whoever stores a key has to store GetIdentifierString to benefit. That adoption is a separate step, and the place where keys are saved still has to be checked before it is taken. Nothing here changes what existing callers get.

Tests should pin the two constants literally, so that a careless rename fails. They should check that each of the two methods accepts its fixed key in a different casing, accepts its current localized key, and rejects the other's fixed key and null. A small subclass overriding only Author, Name and Weight should show the fallback: its identifier key equals GetString of its author and name.

@@ -28,6 +28,16 @@
             get;
         }
 
+        /// <summary>
+        /// An identifier for this input method that does not change with the display language.
+        /// A subclass that defines none falls back to its Name, which may be localized.
+        /// </summary>
+        public virtual string Identifier {
+            get {
+                return Name;
+            }
+        }
+
         protected InputMethod() {
 
         }
@@ -42,6 +52,25 @@
             // Joins the two parts with a colon, so author "A" and name "B" give "A:B". A name
             // containing a colon makes the split ambiguous.
             return author + ":" + name;
+        }
+
+        /// <summary>
+        /// Author + Identifier で表す文字列を算出する
+        /// </summary>
+        /// <returns></returns>
+        public string GetIdentifierString() {
+            return GetString(Author, Identifier);
+        }
+
+        /// <summary>
+        /// Tells whether a key denotes this input method. Both the key built from the Name in the
+        /// current display language and the one built from the Identifier are accepted, ignoring case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool MatchesKey(string key) {
+            return GetString(Author, Name).Equals(key, System.StringComparison.OrdinalIgnoreCase)
+                || GetIdentifierString().Equals(key, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -59,6 +88,13 @@
             get {
                 // The name is read from resources on every access and is not cached.
                 return com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethod50");
+            }
+        }
+
+        public override string Identifier {
+            get {
+                // Keys may be stored with this text, so it must be neither localized nor renamed.
+                return "InputMethod50";
             }
         }
 
@@ -80,6 +116,13 @@
         public override string Name {
             get {
                 return com.garvilin.Common.Resource.ResourceManager.Instance.GetString(null, "InputMethodDvorak");
+            }
+        }
+
+        public override string Identifier {
+            get {
+                // Keys may be stored with this text, so it must be neither localized nor renamed.
+                return "InputMethodDvorak";
             }
         }
 
